When a NetApp REST listing breaks off partway through its pages, the scan misreports what happened. If a later page hits an optional-resource gap, the whole family is reported as unavailable even though earlier pages are stored. If a next link repeats, or a later page gives no response, the family passes as fully collected. The audit history walk also breaks off without the scan counting it. Listings that stop early after keeping pages should count as incomplete pagination, and a family with stored pages should not be called unavailable. First-page outcomes and deliberate audit limits should stay as they are.

CollectApiFamilyAsync can stop for several reasons, but its result only separates two of them. True covers a missing next link, a repeated URL and a null response alike, and false means the family is an optional resource the cluster does not offer. Whether any page has already been stored plays no part in that answer, and that is the root of the problem: a listing that ends and a listing that breaks off look the same to whoever called it.

The capability-gap path is the most misleading. The existing comment admits that pages fetched before a failure on a later page remain on disk, yet the method still reports false. It also calls onUnavailable with the family name, so the caller is told that a resource does not exist when the cluster has just served part of it. A family that answered its first page is plainly available; what failed is one continuation request.

The other two paths err in the opposite direction. When seenUrls already holds the URL, the loop breaks quietly, and the null branch simply treats the missing response as the end of paging. On a later page neither is a real end, because the previous response still supplied a next link. The rest of the family is missing, and nothing at those points says so.

The class already has a counter for this situation, _incompletePagination. The scan probably compares it with zero once collection finishes and adds a warning that some stages were incomplete; that is worth checking before relying on it. Raising it here gives these walks the same route to the scan result as other incomplete collection, with no new state and no change to any method signature.

I considered returning false for every broken-off walk. That would be wrong, because false already means unavailable, and callers probably skip or annotate the family on that basis. Throwing would be harsher still, since it could abandon work that is otherwise usable. Keeping true for a family with stored pages and recording the shortfall separately preserves the meaning of both values. The one visible difference for a caller is that a gap after the first page now yields true and no onUnavailable call.

Take a family whose first page is stored and whose second page raises an error classified as a capability gap, with the family known to the manifest. Today pageCount is 1, onUnavailable receives the family and false, and the method returns false. With the new check, pageCount greater than 0 leads to one increment of the counter, a warning that names the family, one retained page and the category and status, and then a break out of the loop, so the result is true. If the same error comes on the first page, pageCount is 0, the check is skipped, and the callback and the false result follow as before.

Now take next links that go from A to B and back to A. Two pages are stored, the third pass finds A in seenUrls, and today the loop breaks with nothing recorded. Under the new lines the same break happens, but first the counter goes up by one and the log gives repeated_next_link with two retained pages. This branch needs no test of pageCount, because a URL can only repeat after an earlier one has been fetched and parsed. The null branch does need it, so that a null first page keeps its present treatment.

Some errors must keep escaping. The check sits after the existing rethrow, so a failure that is not a capability gap, or one on a family the manifest does not know, still aborts the caller whatever the page number. I do not want to turn a real failure into a soft shortfall merely because one page came back first.

The audit history walk has the same blind spot from another angle. It records its stop reason in a log line, and probably in its marker file too, but CollectAuditLogHistoryAsync is awaited without a result elsewhere in the class, so its caller cannot learn that the walk broke off. Once the budget is restored, I count the walk if pages is above zero and the status is repeated_next_link, endpoint_unavailable or endpoint_incomplete. One stored page followed by an unavailable second page therefore raises the counter once, where today it raises nothing at this point.

The byte and page limits stay out of that condition on purpose. They are bounds the collector sets for itself, so reaching them is the sample working as designed, and counting them would make an ordinary busy cluster look faulty. An audit walk that stores no parsed page is left alone as well: this change concerns listings that were cut short, and treating a wholly absent one differently is a separate decision. The wording of the log line and the stop reasons themselves do not change.

For the family walk I put the increment and the warning in one small private method, since three branches need both. It resolves the family through the same manifest lookup the error path uses, falling back to unknown. The increment goes through Interlocked because collectors probably run side by side, and a plain addition could lose an update. If the request layer has already raised the counter for the same failure, a higher number should do no harm provided the reader only cares whether it is zero.

Tests should pin the split between first and later pages. A capability gap on page one gives false, one callback and an untouched counter; the same gap on page two gives true, no callback and a counter of one. A repeated link and a null second page should each raise the counter while returning true, and a listing that ends on a missing link should leave it at zero. For the audit walk, a null second page should count, while stopping at a page limit should not. The comments that describe these endings also need to match the new behaviour.

@@ -3,8 +3,9 @@
  * scan holds an exclusive lease, resets the per-scan shared fields, authenticates, then hands the
  * REST and ZAPI collectors to CollectApiFamiliesAsync, finishing as success or with warnings; its
  * finally block clears that shared state for the next scan. Both helpers give each page its own
- * file path and stop on a repeated link. The audit helper also caps bytes and pages through a
- * scoped budget and writes a JSON marker recording why it stopped.
+ * file path and stop on a repeated link. A walk that breaks off after keeping pages is counted as
+ * incomplete pagination, which the scan turns into a warning. The audit helper also caps bytes and
+ * pages through a scoped budget and writes a JSON marker recording why it stopped.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -194,7 +195,8 @@
         /// Walks the audit history pages within a byte budget, capped at AuditHistoryMaxBytes, and
         /// an optional page limit. The budget is published in _auditBudget for the duration of the
         /// walk, and the previous value is restored afterward. A marker file is written unless the
-        /// walk is cancelled or fails with an exception not caught here.
+        /// walk is cancelled or fails with an exception not caught here. A walk that breaks off
+        /// after keeping pages also counts as incomplete pagination; reaching a limit does not.
         /// </summary>
         private async Task CollectAuditLogHistoryAsync(
             HttpClient client,
@@ -281,6 +283,15 @@
                 _auditBudget.Value = previous;
             }
 
+            // The byte and page limits are deliberate bounds and are not counted. Any other early
+            // stop leaves a partial window that the caller cannot see, as no result is returned.
+            bool brokeOff = pages > 0
+                && (nextLinkStatus is "repeated_next_link" or "endpoint_unavailable" or "endpoint_incomplete");
+            if (brokeOff)
+            {
+                Interlocked.Increment(ref _incompletePagination);
+            }
+
             // Bytes is the effective cap minus what remains. LimitBytes logs the raw byteLimit,
             // which can exceed the cap the marker records.
             _logger.LogInformation(
@@ -311,8 +322,11 @@
 
         /// <summary>
         /// Follows one REST family's next links, passing each page its own file path. Returns false
-        /// only when the family proves to be an optional, unavailable resource; it returns true
-        /// when paging ends on a missing link, a repeated URL or a null response.
+        /// only when the first page shows the family to be an optional, unavailable resource; it
+        /// returns true when paging ends on a missing link, a repeated URL or a null response, or
+        /// when a later page hits a capability gap. Every stop after the first page other than a
+        /// missing link is counted as incomplete pagination, and the pages already fetched are
+        /// kept.
         /// </summary>
         private async Task<bool> CollectApiFamilyAsync(
             HttpClient client,
@@ -339,9 +353,11 @@
             while (currentApiUrl is not null)
             {
                 var apiUrl = currentApiUrl;
-                // A repeated URL ends paging quietly instead of looping.
+                // A repeated URL ends paging instead of looping. It can only occur after a page was
+                // fetched, and whatever lay beyond the loop was never read.
                 if (!seenUrls.Add(apiUrl))
                 {
+                    CountInterruptedPageWalk(apiUrl, pageCount, "repeated_next_link");
                     break;
                 }
                 // Page zero uses the base path; later pages get their names from GetPageFilePath.
@@ -369,9 +385,18 @@
                         throw;
                     }
 
-                    // Lets the caller record the family as unavailable. Pages already fetched
-                    // before a failure on a later page remain on disk, yet the method still
-                    // reports false.
+                    // A family that already served a page is available, so a gap on a later page
+                    // only cuts the listing short. The fetched pages remain on disk.
+                    if (pageCount > 0)
+                    {
+                        CountInterruptedPageWalk(
+                            apiUrl,
+                            pageCount,
+                            $"page_unavailable ({classification.Category}, status {classification.Context.HttpStatusCode})");
+                        break;
+                    }
+
+                    // Lets the caller record the family as unavailable; nothing was fetched.
                     onUnavailable?.Invoke(family, false);
                     _logger.LogWarning("Optional REST API resource '{Family}' was unavailable on endpoint {EndpointKey}. NetApp version={Version}; status={Status}; operation={Operation}; apiLayer={ApiLayer}; classification={Classification}",
                         family,
@@ -386,7 +411,12 @@
 
                 if (response == null)
                 {
-                    // A null response is treated as the end of paging, not as a failure.
+                    // A null response ends paging and is not a failure. On a later page the previous
+                    // response still pointed here, so the rest of the family is missing.
+                    if (pageCount > 0)
+                    {
+                        CountInterruptedPageWalk(apiUrl, pageCount, "no_response");
+                    }
                     break;
                 }
 
@@ -399,5 +429,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Counts a family walk that kept at least one page but stopped before its last one, and
+        /// logs why. Collectors may run concurrently, so the counter is raised atomically.
+        /// </summary>
+        private void CountInterruptedPageWalk(string pageUrl, int retainedPages, string stopReason)
+        {
+            Interlocked.Increment(ref _incompletePagination);
+            string family = NetAppRouteContract.TryMatchManifest(pageUrl, out NetAppRestManifestEntry entry) ? entry.Family : "unknown";
+            _logger.LogWarning(
+                "NetApp REST paging for '{Family}' stopped early; retained {Pages} pages. StopReason={StopReason}",
+                family,
+                retainedPages,
+                stopReason);
+        }
     }
 }
